A ticket knows which gacha options it can be spent on, but tickets can only be looked up by item or by gacha. A screen offering one option has to fetch tickets and compare option ids itself. The gacha lookup also returns tickets the player has run out of, so each caller must filter those again.

Please make it possible to find the tickets for a given gacha option, and to limit both the option and gacha lookups to tickets still held. Option results should list each ticket once and signal an empty pool as the gacha lookup does. Existing calls must return what they return today.

The ticket class carries two id lists, card_gachas and card_gacha_details, and its header describes them as the gachas and gacha options that a ticket can be spent on. The static side serves only the first list: GetAllWithGachaId takes a gacha id and walks the pool. A screen that offers one particular option has no matching question to ask. It would have to fetch every ticket and compare option ids by hand, which is knowledge that belongs to the ticket itself.

The second gap is in GetAllWithGachaId. It reads all tickets from the pool and goes straight from each ticket to its gacha ids, without a look at how many are left. A ticket with a quantity of zero therefore comes back exactly like one the player can spend. For a list of everything linked to a gacha that is right, but for the question of what the player can use now it is only half an answer. Whether the server ever sends such tickets I cannot tell from this class; it probably does after the last one is spent, and the data type certainly allows it.

Two tickets make this concrete. Say ticket 101 has quantity 0, gachas 7 and options 70, and ticket 102 has quantity 3, gachas 7 and 8, and options 70 and 80. Today GetAllWithGachaId(7) gives both 101 and 102, and nothing answers for option 70. Afterwards GetAllWithGachaId(7) still gives both, while GetAllWithGachaId(7, true) gives only 102. GetAllWithGachaDetailId(70) gives both, the same call with true gives 102, and option 80 gives 102 either way.

I keep the two questions apart on the instance. is_held says whether quantity is above zero, and IsLinkedToGachaDetail says whether the option id is in the list. A single method that mixed them would be awkward for a screen that wants to show a spent ticket greyed out, because it could not tell "wrong option" from "none left". The static lookups then combine the two as the caller asks. The name is_held follows the lower-case style that card_gacha_datas already uses for a computed property.

For the restriction I use an optional heldOnly parameter that defaults to false. Filtering always would be shorter, but it would silently change what existing callers of GetAllWithGachaId receive, and some of them may want the spent tickets for display. A separate held-only method for each lookup would double the number of entry points for one condition. Ordinary calls with one argument compile as before and get the same tickets; only code that passes the method as a delegate would notice the longer signature, and I consider that unlikely here.

I also consider a minimum quantity instead of a flag, since an option may cost more than one ticket. Nothing in this class says what an option costs, so a number would invite callers to guess at a rule that lives elsewhere. Held or not held is something the ticket can answer alone. A caller that knows the price can still compare quantity on the tickets it gets back.

The empty cases deserve care. GetAllWithGachaId returns null when the pool holds no tickets at all, and an empty array when tickets exist and none match. I would not choose that split for a fresh design, but two neighbouring lookups that disagree on it would be worse, so the option lookup does the same. With heldOnly, a pool that contains only ticket 101 gives an empty array and not null, because the pool is not empty. The null test runs before any filtering, so the meaning stays clean.

Duplicates are one place where the two lookups differ on purpose. The comment inside the existing loop says that a ticket listing the same gacha id twice is added twice. I leave that alone, with or without heldOnly, since changing it would change results nobody asked to change. The option lookup asks a yes-or-no question per ticket, so a ticket whose options are 70 and 70 appears once for option 70. That suits a list of tickets to choose from, and a comment records it.

IsLinkedToGachaDetail treats a missing option list as linked to nothing. The gacha loop walks card_gachas without such a check, and I do not alter that. The option list has had no lookup relying on it here, so I do not want a ticket that arrives without one to break the search for every other ticket. One assumption still has to be checked: that an option id is unique across gachas. If it is not, callers would have to match the gacha id as well.

Other code stays as it is. The ticket page and the gacha tab take their tickets from GetDataAll, and the popups fetch a single ticket by item id; neither path changes. The option lookup builds on GetDataAll as well, so it starts from the same tickets those screens see. The header needs rewording, because it speaks of "the two properties" resolving gacha ids, and another property that resolves nothing would make that false.

A test should fill the pool with the two tickets above and pin the results for gacha 7 and options 70 and 80, each with and without heldOnly. It should add an unknown option such as 99, which gives an empty array, and an empty pool, which gives null from both lookups. Quantities 0 and 1 fix the boundary of is_held. Last come a ticket with a repeated gacha id, which must still appear twice, one with a repeated option id, which must appear once, and one with no option list, which must be passed over without an exception.

@@ -1,8 +1,9 @@
 /*
  * Describes a gacha ticket item: how many are held, a web view link, and the gachas and gacha
- * options it can be spent on. The two properties resolve each card_gachas id through
+ * options it can be spent on. card_gacha_datas and is_event resolve each card_gachas id through
  * GachaMasterData.GetWithId on every read. The static helpers search the GachaTicketData pool
- * list, whose key is item_id.
+ * list, whose key is item_id, by item, by gacha or by gacha option. The gacha and gacha option
+ * searches can be limited to tickets that are still held.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
         public GachaTicketData()
         {
+        }
+
+        public bool is_held
+        {
+            get
+            {
+                // Says only that at least one ticket is left, not that one is enough for a draw.
+                return 0 < quantity;
+            }
         }
 
         public GachaMasterData[] card_gacha_datas
@@ -59,6 +69,21 @@
             }
         }
 
+        public bool IsLinkedToGachaDetail(int gachaDetailId)
+        {
+            // Looks only at the linked options; is_held tells whether any tickets are left.
+            // A ticket without an option list is linked to no option.
+            if (card_gacha_details == null) return false;
+            foreach (int id in card_gacha_details)
+            {
+                if (id == gachaDetailId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static GachaTicketData[] GetDataAll()
         {
             var pool = Scramble.Lib.Api.ServerDataPool.Instance;
@@ -73,7 +98,9 @@
             return pool.GetList(Scramble.Lib.Api.ServerDataPool.eDataType.GachaTicketData).Search(itemId.ToString()) as GachaTicketData;
         }
 
-        public static GachaTicketData[] GetAllWithGachaId(int gachaId)
+        // Finds the tickets linked to a gacha. Tickets that have run out are included unless
+        // heldOnly is true.
+        public static GachaTicketData[] GetAllWithGachaId(int gachaId, bool heldOnly = false)
         {
             var pool = Scramble.Lib.Api.ServerDataPool.Instance;
             var tickets = pool.GetList(Scramble.Lib.Api.ServerDataPool.eDataType.GachaTicketData).GetDataAll<GachaTicketData>();
@@ -83,6 +110,8 @@
             List<GachaTicketData> list = new List<GachaTicketData>();
             foreach (GachaTicketData ticket in tickets)
             {
+                if (heldOnly && !ticket.is_held) continue;
+
                 foreach (var ticketGachaIds in ticket.card_gachas)
                 {
                     // A ticket that lists the same gacha id twice is added twice.
@@ -94,6 +123,28 @@
             }
             return list.ToArray();
         }
+
+        // Finds the tickets linked to a gacha option. Tickets that have run out are included
+        // unless heldOnly is true.
+        public static GachaTicketData[] GetAllWithGachaDetailId(int gachaDetailId, bool heldOnly = false)
+        {
+            var tickets = GetDataAll();
+            // As in GetAllWithGachaId, null means that the pool holds no tickets at all.
+            if (tickets == null || tickets.Length == 0) return null;
+            List<GachaTicketData> list = new List<GachaTicketData>();
+            foreach (GachaTicketData ticket in tickets)
+            {
+                if (heldOnly && !ticket.is_held) continue;
+
+                // Each ticket is added once, even if it lists the same option id twice.
+                if (ticket.IsLinkedToGachaDetail(gachaDetailId))
+                {
+                    list.Add(ticket);
+                }
+            }
+            return list.ToArray();
+        }
+
         public override string PrimaryKey { get { return item_id.ToString(); } }
 
         public override bool IsMatch(string searchObject, object obj)
